The startup sequence in the root context's postBindings is hard to read. Nearly every line spells out injectionBinder.GetInstance<…>() in full, and the scene services that the binder never sees each repeat the same "find in the scene, then inject" wrapping. The order of the calls is what matters, and the wrapping buries it. I want the sequence to read as a plain list of which service is fetched or injected and started, in the same order. Nothing a service sees or when it sees it should change.

postBindings does three kinds of work. It fetches bound instances with injectionBinder.GetInstance<X>() and calls something on them. It takes bound instances and passes them through Inject. It also finds objects that were never bound, such as SocialServicesContainer, FacebookService, DynamicLinksHandler and NotificationsService, with Object.FindObjectOfType<X>() and passes them through Inject, sometimes calling Initialize on the result. Each call is short, but the same long prefixes appear on most lines. That noise hides the one thing a reader must check here, which is the order. The save must be initialized before maxLevelID is read. The cross-promo model must listen before LoopEnergyCrossPromo.Initialize. The notifications service must come last.

The repetition comes from two patterns that the file already names in its own comments. One is "resolve whatever is bound under X". The other is "find the scene object of type X and fill its [Inject] members". The file already has small private helpers for the binding side: BindValue, BindSceneObject and BindSingleton. It also has Inject, which returns its argument so a call can be chained. The startup side has no matching helpers, so each line writes the full expression out.

I plan to add two private helpers next to the existing ones. Get<T>() returns injectionBinder.GetInstance<T>(), with nothing more. InjectSceneObject<T>() where T : Object returns Inject(Object.FindObjectOfType<T>()). It keeps the returned-argument behaviour, so "InjectSceneObject<NotificationsService>().Initialize()" still chains the way the current line does. The Object constraint is the same one FindObjectOfType already requires, and BindSceneObject uses it too, so every type passed today still fits.

I considered one helper that covers the bound-then-injected pair as well, for ColorConfigProvider and RewardedLevelsService. Only two lines use that pattern, and "Inject(Get<RewardedLevelsService>())" already reads clearly. A third helper would add a name without removing much. I also considered loop-style binding over type lists in mapBindings. That would need the non-generic Bind overload, which this file does not use, and the bindings there already read as a flat list. So I leave mapBindings alone and limit the change to the startup sequence and the helper section.

The rewritten postBindings keeps every call in its existing position. Inject(playerSave) stays first. The InitializePlayerSaveSignal dispatch still comes before CurrentGameplayInfo.Initialize(playerSave.maxLevelID) and SoundManager.SetEnabled, and GeneralParametersProvider is still given the stored mainAdService field. The four found objects are found at the same moment, injected once and initialized exactly where they are now. base.postBindings() still runs last. No call is added, dropped or moved. Each line only swaps its long prefix for the helper that expands to the identical expression.

One comment has to change. The line "Inject returns its argument, so the found object is injected and then initialized in one expression" describes the old spelling. After the change the found object goes through InjectSceneObject, so the comment should say that this helper returns the injected object and the chain still works. The comment about the ad service instance stays accurate, because that line still passes mainAdService. The comment about [PostConstruct] for the Facebook and dynamic-links services also still holds, because injection happens the same way.

Edge cases carry over unchanged. If a scene lacks, say, DynamicLinksHandler, FindObjectOfType returns null both before and after, and Inject receives the same null it receives today. If a type has no binding, Get<T>() fails exactly as GetInstance<T>() does, because it is that call. Generic type inference plays no part: Get and InjectSceneObject take explicit type arguments, so no resolution can quietly bind or fetch under a different type. That matters here, because the file relies on inference for BindValue(new BI.Social.SocialService()).

For an example, take the NotificationsService line. Today it reads Inject(Object.FindObjectOfType<NotificationsService>()).Initialize(): it finds the object, injects it, returns it and initializes it. Afterwards InjectSceneObject<NotificationsService>().Initialize() performs those same four steps on that same object. Likewise, Get<CurrentGameplayInfo>().Initialize(playerSave.maxLevelID) resolves the same singleton and passes the same maxLevelID read after the dispatch. A test that records the order of Initialize calls across the services should show the identical sequence before and after. A second test could check that the instance GeneralParametersProvider receives is the one IAdService resolves to.

@@ -113,27 +113,27 @@
         // Scene objects are not built by the binder, so those with [Inject] members are injected
         // by hand before use.
         Inject(playerSave);
-        Inject(injectionBinder.GetInstance<ColorConfigProvider>());
+        Inject(Get<ColorConfigProvider>());
 
         // Runs InitializePlayerSaveCommand before the next lines read maxLevelID and the sound
         // flags from the save.
-        injectionBinder.GetInstance<InitializePlayerSaveSignal>().Dispatch();
-        injectionBinder.GetInstance<CurrentGameplayInfo>().Initialize(playerSave.maxLevelID);
-        injectionBinder.GetInstance<SoundManager>().SetEnabled(playerSave.soundsEnabled, playerSave.sfxEnabled, playerSave.musicEnabled);
+        Get<InitializePlayerSaveSignal>().Dispatch();
+        Get<CurrentGameplayInfo>().Initialize(playerSave.maxLevelID);
+        Get<SoundManager>().SetEnabled(playerSave.soundsEnabled, playerSave.sfxEnabled, playerSave.musicEnabled);
         // Gets the same ad service instance that IAdService resolves to.
-        injectionBinder.GetInstance<GeneralParametersProvider>().Intialize(mainAdService);
-        // Inject returns its argument, so the found object is injected and then initialized in one
-        // expression.
-        Inject(Object.FindObjectOfType<SocialServicesContainer>()).Initialize();
-        Inject(injectionBinder.GetInstance<RewardedLevelsService>()).Initialize();
+        Get<GeneralParametersProvider>().Intialize(mainAdService);
+        // InjectSceneObject returns the injected object, so the found object is injected and then
+        // initialized in one expression.
+        InjectSceneObject<SocialServicesContainer>().Initialize();
+        Inject(Get<RewardedLevelsService>()).Initialize();
         // The model must listen before the cross-promo's first availability request.
-        injectionBinder.GetInstance<CrossPromoModel>().Initialize();
+        Get<CrossPromoModel>().Initialize();
         LoopEnergyCrossPromo.Initialize();
         // Injection runs their [PostConstruct] Initialize.
-        Inject(Object.FindObjectOfType<FacebookService>());
-        Inject(Object.FindObjectOfType<DynamicLinksHandler>());
+        InjectSceneObject<FacebookService>();
+        InjectSceneObject<DynamicLinksHandler>();
         // Last: two frames on, its check-completed signal loads the first level.
-        Inject(Object.FindObjectOfType<NotificationsService>()).Initialize();
+        InjectSceneObject<NotificationsService>().Initialize();
 
         // The base postBindings runs last, after every service above has been started.
         base.postBindings();
@@ -147,6 +147,15 @@
     {
         injectionBinder.injector.Inject(target);
         return target;
+    }
+
+    /// <summary>
+    /// Finds the active object of type T in the loaded scenes, fills its [Inject] members and
+    /// returns it so a call can be chained. For scene objects that are not bound.
+    /// </summary>
+    private T InjectSceneObject<T>() where T : Object
+    {
+        return Inject(Object.FindObjectOfType<T>());
     }
 
     /// <summary>
@@ -173,4 +182,12 @@
     {
         injectionBinder.Bind<T>().ToSingleton().CrossContext();
     }
+
+    /// <summary>
+    /// Resolves whatever is bound under T.
+    /// </summary>
+    private T Get<T>()
+    {
+        return injectionBinder.GetInstance<T>();
+    }
 }
